A MaxTime can only be read as raw text, so anyone needing the actual duration must interpret the unit and multiplier themselves. Callers should be able to get it as a number of milliseconds, with no result when the content cannot be understood as one.

GetValue hands back the element's text and nothing else. The text alone is not a duration: "2" means two milliseconds under multiplier "m" and two seconds under an explicitly empty multiplier. The GSE code passes this raw string on when it builds a PhyComAddress, so GetValue has to keep returning exactly what it does. I therefore want a separate numeric reading beside it, called GetMilliseconds, and no change to the existing one.

The result is a nullable decimal. Null fits content that is not a number, a unit other than "s", or a multiplier I do not convert; returning zero there would look like a real time. Decimal keeps a text such as "1.5" exact, and parsing with the invariant culture stops a machine with a comma locale from reading the document differently. That needs System.Globalization.

The subtle part is a missing attribute versus an empty one. A missing unit or multiplier should mean seconds and milli, the usual convention for this element, whereas an empty multiplier means plain seconds. I am not sure the inherited attribute getter keeps those two apart, so I read the attributes from the XElement, where the string cast gives null only when the attribute is absent. I considered a full table of multiplier prefixes, but others make little sense here, and null is an honest answer for them.

Today "1000" with unit "s" and multiplier "m" yields only the string "1000"; the new method gives 1000. "2" with an empty multiplier gives 2000, and "2" with neither attribute gives 2. "abc", or multiplier "k", gives null. Tests should pin those cases, plus "1.5" under a comma culture. Negative numbers pass through unchanged, since judging plausibility is a validator's work. A seconds figure so large that multiplying by 1000 exceeds decimal would still throw, which I accept for a time of this kind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using SclMng.Core;
@@ -19,6 +20,24 @@
         public string GetValue()
         {
             return GetXElement().Value;
+        }
+
+        /// <summary>
+        /// The text as milliseconds. An absent unit means "s" and an absent multiplier means "m",
+        /// while an empty multiplier means whole seconds. Null is returned when the text is not a
+        /// number or when the unit or multiplier is any other.
+        /// </summary>
+        public decimal? GetMilliseconds()
+        {
+            string unit = (string)GetXElement().Attribute(SclDef.SCL_A_unit);
+            string multiplier = (string)GetXElement().Attribute(SclDef.SCL_A_multiplier);
+            decimal number;
+
+            if (unit != null && unit != "s") return null;
+            if (!decimal.TryParse(GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+
+            if (multiplier == null || multiplier == "m") return number;
+            return (multiplier == "") ? number * 1000 : (decimal?)null;
         }
 
         /// <summary>
